The manager search box can only be used by typing and waiting for the debounce delay. Pressing Enter should apply the filter at once, and pressing Escape should clear the search and show the full list right away. Nobody should have to wait or select and delete the text by hand.

Today the search box is handled only by searchTextBox_TextChanged. Each change increments searchTextBoxIndex and waits 300 ms. Only the handler whose index still matches then calls updateManagerList. The keyboard gives no shortcut. Enter does nothing, so the user always waits out the delay. Escape leaves the filter text in place, so the only way back to the full list is to delete the text by hand and then wait again.

The debounce counter already supports an immediate update. If I increment searchTextBoxIndex myself, every pending TextChanged handler finds a mismatch when it wakes and skips. I can then call updateManagerList directly without a double redraw. I attach a PreviewKeyDown handler in the constructor instead of declaring it in the XAML, so the wiring stays in this class. I use the preview event because it reaches the handler before the TextBox does anything with the key. For Escape I call searchTextBox.Clear(). That fires TextChanged synchronously, which takes a new index and schedules a delayed update. I then bump the counter once more, which invalidates that scheduled update, and redraw immediately.

Escape is marked handled only when the box actually has text. An empty box lets the key go on to whatever else might use it. Enter is always handled, since the box has no other use for it. The summary comment on searchTextBoxIndex mentions only keystrokes taking new values, and that becomes incomplete, so it has to mention the immediate paths as well. A test should check three things. Enter right after typing redraws once and does not redraw again 300 ms later. Escape on a non-empty box empties it and shows the unfiltered list immediately. Escape on an empty box is not marked handled.

Example: the user types "ab" and presses Enter within 300 ms. Today the counter ends at 2 and the list redraws about 300 ms after the "b". With the new handler, Enter moves the counter to 3 and redraws at once. The handler holding 2 wakes, sees 2 ≠ 3 and skips. With "ab" in the box, Escape today changes nothing. Afterwards the text becomes empty and the counter goes 3 then 4. The list redraws unfiltered immediately, and the handler holding 3 skips.

@@ -27,13 +27,15 @@
     {
         /// <summary>
         /// Debounce counter for the search box: each keystroke takes a new value, and only the
-        /// handler still holding the latest value after its delay redraws the list.
+        /// handler still holding the latest value after its delay redraws the list. Enter and
+        /// Escape also take a new value so that pending delayed redraws are skipped.
         /// </summary>
         int searchTextBoxIndex = 0;
 
         public ManagerControl()
         {
             InitializeComponent();
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         // Event - async
@@ -113,6 +115,27 @@
         }
         
 
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Apply the filter at once; bumping the counter makes any pending delayed
+                // handler skip its redraw.
+                ++searchTextBoxIndex;
+                updateManagerList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && searchTextBox.Text.Length > 0)
+            {
+                // Clear raises TextChanged, which schedules a delayed redraw; bump the counter
+                // again so that one is skipped and show the full list immediately.
+                searchTextBox.Clear();
+                ++searchTextBoxIndex;
+                updateManagerList();
+                e.Handled = true;
+            }
+        }
+
         public void updateManagerList()
         {
             // The search text is passed as the filter, and ItemsSource gets the resulting
